DrawGrid always rules its lines in solid gray at a thickness of 2, whatever the chart looks like. Callers need to choose the grid line colour and thickness, and to ask for dashed lines, so grids can match their plots. Existing calls must look unchanged.

DrawGrid fills Area with the caller's brush and then, unless backgroundOnly is set, rules vertical and horizontal lines at every gridSize step. The line style is fixed. A Pen is built from Brushes.Gray with width 2, and each LineTo call passes pen.Brush and a literal 2. The only parameter that affects colour, brush, is used for the background fill. A caller cannot get a faint thin grid on a dark plot, or the dashed look that DashedLine already offers for other drawing.

I will add three optional parameters after zindex: lineBrush, lineThickness and dashed. Because they come last and default to null, 2 and false, existing positional and named calls keep their current meaning. A null lineBrush falls back to Brushes.Gray. The Pen only ever supplied its Brush, so I drop it and use the resolved brush directly. I considered overloading DrawGrid instead, but optional parameters match how zindex and backgroundOnly are already offered. Both loops need the same choice between solid and dashed, so a small private helper picks DashedLine or LineTo. That avoids repeating an if in each loop. Both of those methods start at the current pen position and move it to the end point, so MoveTo followed by the helper behaves the same in either mode.

Edge cases: lineBrush only matters when backgroundOnly is false, and the early return for gridSize below 1 still comes first. I leave lineThickness as given. A zero thickness draws invisible lines, the same as passing zero to LineTo. Grid positions are unchanged, so the comment about where lines fall stays true.

Take Area x 0, y 0, w 100, h 100 and gridSize 25. Today this gives six solid gray 2-wide lines at 25, 50 and 75 in each direction. With only the old arguments, the new code gives the same six lines. With lineBrush Black, lineThickness 1 and dashed true, it gives the same six positions as 1-wide black Lines with a {2, 2} dash array. A test should check both cases by the Stroke, StrokeThickness and StrokeDashArray of the Line children on the canvas.

@@ -60,7 +60,8 @@
         public void FillRect(double w, double h, Brush brush, int zindex = 1) {
             FillSolidRect(_curx, _cury, w, h, brush, zindex);
         }
-        public void DrawGrid(double gridSize, Brush brush, bool backgroundOnly = false, int zindex = 1) {
+        public void DrawGrid(double gridSize, Brush brush, bool backgroundOnly = false, int zindex = 1,
+            Brush lineBrush = null, double lineThickness = 2, bool dashed = false) {
 
             // Sizes below one return before anything is drawn, including the background fill, and
             // a zero step can never reach the loops below.
@@ -71,21 +72,29 @@
             FillSolidRect(Area.x, Area.y, Area.w, Area.h, brush, zindex);
 
             if (!backgroundOnly) {
-                Pen pen = new Pen(Brushes.Gray, 2);
+                // Grid lines default to solid gray at thickness 2 unless the caller chooses otherwise.
+                Brush gridBrush = lineBrush ?? Brushes.Gray;
 
                 // Lines start one step in from the left edge and stop short of the right edge.
                 // With Area x 0, w 100 and gridSize 25, lines fall at 25, 50 and 75 but not at
                 // 100.
                 for (double right = Area.x + Area.w, gridX = Area.x + gridSize; gridX < right; gridX += gridSize) {
                     MoveTo(gridX, Area.y);
-                    LineTo(gridX, Area.y + Area.h, pen.Brush, 2, zindex);
+                    GridLineTo(gridX, Area.y + Area.h, gridBrush, lineThickness, dashed, zindex);
                 }
 
                 for (double bottom = Area.y + Area.h, gridY = Area.y + gridSize; gridY < bottom; gridY += gridSize) {
                     MoveTo(Area.x, gridY);
-                    LineTo(Area.x + Area.w, gridY, pen.Brush, 2, zindex);
+                    GridLineTo(Area.x + Area.w, gridY, gridBrush, lineThickness, dashed, zindex);
                 }
             }
+        }
+
+        private void GridLineTo(double x, double y, Brush brush, double thickness, bool dashed, int zindex) {
+            if (dashed)
+                DashedLine(x, y, brush, thickness, zindex);
+            else
+                LineTo(x, y, brush, thickness, zindex);
         }
 
         public void DashedLine(double x, double y, Brush brush, double thickness, int zindex = 1) {
